The confirm handler of the league duel order screen is hard to follow. Everything that happens after the player says yes is written as an anonymous delegate in the middle of the branch, before the dialog that triggers it is even opened. The jump back to the league duel top scene is also spelled out separately in each place that leaves the screen. Please make the confirm flow read in the order it happens, and state the way out of the screen once. Players must notice no difference on the back, confirm or error paths.

When isConfirmNeeded is set, the branch first builds a local Action called onYes with the old delegate syntax. That body starts the indicator, sends the order by RPC, and carries a second lambda for the completion. Only after all of it comes the ShowConfirmDialog call, which is the first thing that actually happens. A reader meets the consequences before the question, and the branch that only asks for approval looks like the branch that sends the data.

The second awkwardness is the exit. The call SceneChanger.Change("LeagueDuel") stands in the back handler, in the completion lambda and in the else branch for an unchanged order. All three mean the same thing, going back to the league duel top, but each repeats the scene name as a literal. Anyone who changes where this screen leads has to find all three, one of them buried two closures deep.

I will turn the delegate body into a private method, SendNewOrder, and hand it to ShowConfirmDialog by name. The branch then says just that a changed order needs approval and what runs on yes. The exit becomes another small private method, ReturnToLeagueDuelTop, used from all three spots. Swapping delegate for a lambda would modernise the syntax but keep the inverted order and the depth, so it does not cure the real trouble. A constant for the scene name would cover the literal, yet still leave the same navigation call written three times.

The completion callback stays a lambda inside SendNewOrder. It is short, it belongs to that one RPC call, and its parameter type is inferred from OnComplete, so giving it a name would mean spelling out a task type the present code never mentions. I will move the remark about RPC errors above the Error check, since it describes both outcomes and not only the successful one. With the local variable gone, the handler no longer names Action, and the using System line that serves it can go too.

Take a changed order where the player answers yes and the task finishes with Error equal to null. Today the sequence is BeginIndicator, RegisterLeagueDuelMemberInfo, then on completion Change("LeagueDuel"), CloseDialog and EndIndicator. Under the new lines it is the same five calls in the same order, with the scene change made through ReturnToLeagueDuelTop. If Error is not null, both forms skip the scene change and still close the dialog and end the indicator.

With isConfirmNeeded false, no dialog opens in either form and the scene changes to "LeagueDuel" at once. A tap on the back button likewise gives a single Change("LeagueDuel") before and after, and any other pointer event still does nothing there because the TAP check stays in front of the call. If the player declines the dialog, SendNewOrder is presumably never called, just as onYes is not today; that rests on ShowConfirmDialog, which gets the same message and an equivalent callback.

One detail does shift: the callbacks now hold a reference to the view, because they call instance methods, whereas the old closures used nothing but GameModel.Current. If the view were destroyed while the RPC is running, the completion would still work, since ReturnToLeagueDuelTop touches no field and no Unity member of the component. ShowConfirmDialog accepts an Action now, so a parameterless void method should convert directly; a compile will settle whether some overload makes that ambiguous. The controller calls Initialize, SetParams and ShowChangeOrderAnnouncementForNonLeader, and none of those signatures is involved.

A test would need stand-ins for the scene changer, the dialog and the RPC, and should pin call order more than structure. The cases worth holding are a yes with a successful task, a yes with a failed one, a confirm with no swap, and a back tap. The failed case matters most: it must end with the dialog closed, the indicator ended and no scene change, because losing either cleanup call would probably leave the player stuck on this screen.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using Solleren.TSS.Models;
-using System;
 using Solleren.TSS.RPC;
 
 public class LeagueDuelChangeOrderView : MonoBehaviour
@@ -81,7 +80,7 @@
     {
         // Only taps navigate; other pointer events are ignored.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-            GameModel.Current.SceneChanger.Change("LeagueDuel");
+            ReturnToLeagueDuelTop();
     }
 
     // 確定処理
@@ -92,33 +91,38 @@
             // 順序が入れ替わった場合
             if (isConfirmNeeded)
             {
-                // Runs only when the player answers yes in the confirm dialog.
-                Action onYes = delegate
-                {
-                    // ウェイトを開始し、順序をRPCに送る
-                    GameModel.Current.IndicatorController.BeginIndicator();
-                    GameModel.Current.Duel.RegisterLeagueDuelMemberInfo().OnComplete((task) =>
-                        {
-                        
-                            if( task.Error == null )
-                            {
-                                // On an RPC error the scene stays, but the dialog is closed and
-                                // the indicator ended in both cases.
-                                GameModel.Current.SceneChanger.Change("LeagueDuel");
-                            }
-                            GameModel.Current.CloseDialog();
-                            GameModel.Current.IndicatorController.EndIndicator();
-                        }
-                    );
-                };
-
-                GameModel.Current.ShowConfirmDialog(TermDefinition.Instance.LeagueDuelChangeOrderConfirmMessage, onYes);
+                GameModel.Current.ShowConfirmDialog(TermDefinition.Instance.LeagueDuelChangeOrderConfirmMessage, SendNewOrder);
             }
             else
             {
                 // 正常時は　リーグデュエル TOP　に戻る
-                GameModel.Current.SceneChanger.Change("LeagueDuel");
+                ReturnToLeagueDuelTop();
             }
         }
     }
+
+    // Runs only when the player answers yes in the confirm dialog.
+    private void SendNewOrder()
+    {
+        // ウェイトを開始し、順序をRPCに送る
+        GameModel.Current.IndicatorController.BeginIndicator();
+        GameModel.Current.Duel.RegisterLeagueDuelMemberInfo().OnComplete((task) =>
+            {
+                // On an RPC error the scene stays, but the dialog is closed and
+                // the indicator ended in both cases.
+                if( task.Error == null )
+                {
+                    ReturnToLeagueDuelTop();
+                }
+                GameModel.Current.CloseDialog();
+                GameModel.Current.IndicatorController.EndIndicator();
+            }
+        );
+    }
+
+    // リーグデュエル TOP に戻る
+    private void ReturnToLeagueDuelTop()
+    {
+        GameModel.Current.SceneChanger.Change("LeagueDuel");
+    }
 }
